The client address row in the list only displays information. Besides the arrow, which suggests opening the address, there is no way to act on an address from the list. Editing or removing an address means leaving the list first, which is clumsy when tidying up several entries.

The row should offer Edit and Delete as native row actions: swipe on iOS, long press on Android. Each action should run a command that the hosting page provides and receive the address shown in the row. A page that provides no command should see no change.

Today the constructor builds the whole visual tree and assigns it to `View`, and that is all the cell does. It creates a two-row grid with the address type, phone and arrow in the first row and the full address spanning the first two columns of the second row. That grid is wrapped in a white vertical stack inside a grey horizontal stack. The cell has no public members beyond the parameterless constructor and puts nothing into `ContextActions`. The only interaction the row supports is whatever the list does when a row is tapped, which the arrow image points to.

What is missing is row-level actions. Xamarin.Forms already has a native mechanism for this on `ViewCell`: the `ContextActions` collection of `MenuItem`s. iOS shows it as swipe-to-reveal buttons and Android as a long-press action bar. It is the natural home for Edit and Delete on an address row, and it costs nothing in layout. The grid and the carefully tuned paddings stay untouched, and no extra buttons fight the arrow for the narrow third column.

The real design question is how the actions reach the page. A cell in a list is built by a `DataTemplate`, so the page never holds a reference to individual cells. Plain .NET events on the cell would be awkward to subscribe to from a template and easy to leak. The idiom that fits Xamarin.Forms is bindable command properties. I plan to add `EditCommandProperty` and `DeleteCommandProperty` of type `ICommand`, with ordinary `EditCommand` and `DeleteCommand` wrappers. A page can then bind them inside its template to commands on its own view model. That needs `System.Windows.Input` for `ICommand`, so the import is part of the change.

I considered binding `MenuItem.CommandProperty` straight to those properties and `CommandParameterProperty` to `"."`. Whether the cell's binding context reliably reaches menu items added after the context is set is something I would have to check for the Forms version in use. Wiring each item's `Clicked` to a small `RunAction` helper avoids that question. The helper reads the cell's own `BindingContext` at the moment of the tap, asks the command `CanExecute` with it, and then calls `Execute` with it. The page's command receives exactly the object the row is showing, probably the client address model, and a command that refuses is simply not run.

Whether actions appear at all should follow whether the page supplied a command. If the menu items were always present, a page that does not care about editing would suddenly show a dead Edit button on swipe, which would change today's behaviour for every existing use. So both bindable properties get a `propertyChanged` callback, `OnActionCommandChanged`, which calls `UpdateContextActions`. That method clears `ContextActions` and adds the Edit item only when `EditCommand` is non-null and the Delete item only when `DeleteCommand` is non-null. The constructor calls it once at the end so the initial state is explicit. The `MenuItem` instances are created once in the constructor and kept in readonly fields, so toggling a command re-adds the same object instead of allocating new ones on every change.

On ordering: `BindableProperty` does not fire `propertyChanged` for its default value. A setter or a binding can only run after construction has finished, by which point both fields are assigned. So `UpdateContextActions` never sees unbuilt items, and I do not need a guard for that.

The Delete item gets `IsDestructive = true`, so iOS renders it in red and as the trailing swipe button, which is the convention users expect for removal. The Edit item is a plain menu item. The texts are plain "Edit" and "Delete". If the app localizes through keys like the label constructors seem to, the captions may need to go through the same mechanism later. I am not going to guess at that mechanism here.

Edge cases. With neither command set, `ContextActions` stays empty, exactly as today, so current list pages see no difference. With only `DeleteCommand` set, the row shows a single red Delete action and no Edit. If a page later sets `EditCommand` back to null, the callback runs again and Edit disappears. If the command's `CanExecute` returns false for the current address, tapping the action does nothing rather than throwing. The cell is recycled across rows with a different `BindingContext` each time, and because `RunAction` reads `BindingContext` at tap time, the command always receives the address of the row that was actually swiped, never a stale one captured at construction.

Two concrete cases. First, a page that uses the cell as it does now and sets no commands: under the present lines `ContextActions` has zero items, and under the new lines it still has zero items. Swiping reveals nothing and tapping behaves as before. Second, a page binds `DeleteCommand` to a command whose `Execute` removes its parameter from an observable collection. Under the present lines there is no Delete anywhere on the row. Under the new lines `ContextActions` holds one item, "Delete", and choosing it on a row bound to address A calls `CanExecute(A)`, then `Execute(A)`, and A disappears from the list.

Nothing else in the cell needs to change. The grid, the column ratios, the platform-specific bottom padding and the grey separator background are all outside the new code, and their comments stay accurate. The class name and the parameterless constructor keep their current signatures, so existing templates that do `new ClientAddresCell()` or pass the type to a `DataTemplate` keep compiling and rendering identically. The only visible additions for callers are the two bindable properties and their wrappers.

A test should pin down four things. A freshly constructed cell has an empty `ContextActions`. Setting `DeleteCommand` alone yields exactly one item, which is destructive. Setting both yields Edit followed by Delete, and clearing a command removes its item. Invoking an action's click with a given `BindingContext` passes that same object to `CanExecute` and `Execute`, and skips `Execute` when `CanExecute` is false.

@@ -1,12 +1,38 @@
 using DraveTo.Core.Models.DataModels;
 using DraveTo.Forms.Helpers;
 using DraveTo.Forms.CustomControls;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace DraveTo.Forms.ListCells
 {
     public class ClientAddresCell : ViewCell
     {
+        public static readonly BindableProperty EditCommandProperty =
+            BindableProperty.Create(nameof(EditCommand), typeof(ICommand), typeof(ClientAddresCell), null,
+                propertyChanged: OnActionCommandChanged);
+
+        public static readonly BindableProperty DeleteCommandProperty =
+            BindableProperty.Create(nameof(DeleteCommand), typeof(ICommand), typeof(ClientAddresCell), null,
+                propertyChanged: OnActionCommandChanged);
+
+        private readonly MenuItem _editAction;
+        private readonly MenuItem _deleteAction;
+
+        // Runs with the address bound to the row when the user picks Edit from the row actions.
+        public ICommand EditCommand
+        {
+            get { return (ICommand)GetValue(EditCommandProperty); }
+            set { SetValue(EditCommandProperty, value); }
+        }
+
+        // Runs with the address bound to the row when the user picks Delete from the row actions.
+        public ICommand DeleteCommand
+        {
+            get { return (ICommand)GetValue(DeleteCommandProperty); }
+            set { SetValue(DeleteCommandProperty, value); }
+        }
+
         public ClientAddresCell()
         {
 
@@ -93,6 +119,40 @@
             };
 
             View = outerStack;
+
+            // Swipe (iOS) or long press (Android) on the row reveals these actions. Each one only
+            // shows up once the page gives the cell a command to run for it.
+            _editAction = new MenuItem { Text = "Edit" };
+            _editAction.Clicked += (sender, e) => RunAction(EditCommand);
+
+            _deleteAction = new MenuItem { Text = "Delete", IsDestructive = true };
+            _deleteAction.Clicked += (sender, e) => RunAction(DeleteCommand);
+
+            UpdateContextActions();
+        }
+
+        private static void OnActionCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ClientAddresCell)bindable).UpdateContextActions();
+        }
+
+        private void UpdateContextActions()
+        {
+            ContextActions.Clear();
+
+            if (EditCommand != null)
+                ContextActions.Add(_editAction);
+
+            if (DeleteCommand != null)
+                ContextActions.Add(_deleteAction);
+        }
+
+        private void RunAction(ICommand command)
+        {
+            // Read the binding context at tap time so a recycled cell passes the row's current address.
+            var address = BindingContext;
+            if (command != null && command.CanExecute(address))
+                command.Execute(address);
         }
     }
 }
